Simplify how the fill input reader base class decides the outcome of Read. Today each failed check builds its own unavailable result, so the same call is written three times with only the status differing. The content entry is also fetched through a cast back to the register interface, which hides a plain property read. We want the checks to read as one ordered decision, with the unavailable result produced in one place. Statuses, the order of the checks, the short-circuit between content and templates, and the InvalidCastException for a wrong register type must all stay the same.

Read goes through three checks, and each one that fails leaves the method with its own call to DocumentationRegisterFillInputResult.Unavailable. The three calls differ only in the status passed: NotInSet, NotReady or TemplateNotFound. What actually varies is one enum value, yet it sits at the end of a long line that repeats two long type names. The success result stands apart at the bottom, so I have to read every early return to see that the method has four outcomes and that exactly one of them is Available.

The second awkward spot is the content entry. The code casts register to TData and then casts typedRegister straight back to IDocumentationRegisterData to read Content. The cast back is probably there because TData also exposes a more specific Content through its generic interface. Read probably takes register as an IDocumentationRegisterData already, and the compiler settles that. In that case register.Content is the same interface member on the same object, and the round trip adds nothing. The first cast has to stay, and it has to stay ahead of both property reads: Templates needs the TData type, and the comment above it documents that a wrong register type throws InvalidCastException instead of returning a status.

I turn the checks into one if / else if chain that assigns a local named failure. The chain returns Available in its last branch and passes failure to a single Unavailable call after it. A small private helper wrapping Unavailable would shorten the three lines, but it would keep three exits and add a member whose only job is to forward a call. Moving the checks into a separate method with two out parameters would be longer than what is there now. The chain needs no new member, and the compiler rejects it if any failing branch forgets to set failure, because the local would then be unassigned at the final return.

The out variables need some care. content and templates are declared in the second condition and used in the third. That works because the third if is nested in the else of the second, where both TryGetData calls have returned true, so both variables are definitely assigned. The same holds for input in the final else. The null check on the two entries still comes first, so neither TryGetData call can run on a null entry. The || in the second condition also stays, so templates are still queried only when content has data. I move the comment about that into the NotReady branch, because a comment between a closing brace and an else if is easy to misread.

Take a register whose Content is null and whose Templates entry is present. Today the first if returns Unavailable(NotInSet) at once. In the chain, failure becomes NotInSet, the other branches are skipped, and the final line returns Unavailable(NotInSet). Now take a register where both entries exist and content has data, but templatesEntry.TryGetData returns false. The present code returns Unavailable(NotReady) without calling TryCreateInput. The chain sets failure to NotReady and never evaluates the third condition, so TryCreateInput is not called there either.

The header comment says that each failed check returns its own status. After the change a check only selects the status and the return happens once, so I reword that sentence to say that the first failing check decides the status of the unavailable result. Concrete readers, such as the ones for working drawings and for reference and attached documents, derive from this base class. For that reason I leave the arguments and meaning of TryCreateInput alone, and those readers need no change.

A test should pin down the four outcomes through a small derived reader: NotInSet when either entry is null, NotReady when either entry has no data, TemplateNotFound when TryCreateInput returns false, and the available result carrying the created input otherwise. Two more cases are worth having. One checks that templates are not queried when content has no data, and the other checks that a register of another type still throws InvalidCastException. All of these should hold before and after the change, since it is meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * Turns a documentation register into fill input through a fixed sequence of checks. It confirms
  * that both the content and templates entries exist, that both hold data, and that a derived class
- * can build input from them. Each failed check returns its own status, and derived classes supply
- * only the template-specific construction.
+ * can build input from them. The first check that fails decides the status of the unavailable
+ * result, and derived classes supply only the template-specific construction.
  */
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataCache;
@@ -28,27 +28,31 @@
         // A register that is not TData makes this cast throw InvalidCastException rather than
         // return a status.
         var typedRegister = (TData)register;
-        var contentEntry = ((IDocumentationRegisterData)typedRegister).Content;
+        var contentEntry = register.Content;
         var templatesEntry = typedRegister.Templates;
+
+        DocumentationRegisterFillInputStatus failure;
         if (contentEntry is null || templatesEntry is null)
         {
-            return DocumentationRegisterFillInputResult.Unavailable(DocumentationRegisterFillInputStatus.NotInSet);
+            failure = DocumentationRegisterFillInputStatus.NotInSet;
+        }
+        else if (!contentEntry.TryGetData(out var content)
+            || !templatesEntry.TryGetData(out var templates))
+        {
+            // The check short-circuits, so templates are only queried when content has data; a
+            // missing value in either gives NotReady.
+            failure = DocumentationRegisterFillInputStatus.NotReady;
+        }
+        else if (!TryCreateInput(content, templates, out var input))
+        {
+            failure = DocumentationRegisterFillInputStatus.TemplateNotFound;
+        }
+        else
+        {
+            return DocumentationRegisterFillInputResult.Available(input);
         }
 
-        // The check short-circuits, so templates are only queried when content has data; a missing
-        // value in either gives NotReady.
-        if (!contentEntry.TryGetData(out var content)
-            || !templatesEntry.TryGetData(out var templates))
-        {
-            return DocumentationRegisterFillInputResult.Unavailable(DocumentationRegisterFillInputStatus.NotReady);
-        }
-
-        if (!TryCreateInput(content, templates, out var input))
-        {
-            return DocumentationRegisterFillInputResult.Unavailable(DocumentationRegisterFillInputStatus.TemplateNotFound);
-        }
-
-        return DocumentationRegisterFillInputResult.Available(input);
+        return DocumentationRegisterFillInputResult.Unavailable(failure);
     }
 
     /// <summary>
